The user management grid's row order (higher credential object type first, then the WmiAdminSidKey group, then name) is buried several levels deep inside the sort event handler, mixed with setting the event's result. It is hard to read, check or extend. It also contradicts itself: two groups whose names both match the key but differ in letter case are each placed before the other, depending on which one is asked about first. Make the order readable apart from the grid event, and consistent for such a pair, which should sort by name. Every other pair must sort as it does today.

The handler GridControlCustomColumnSort does two jobs at once. It fetches two rows from the grid and decides whether they are entities it can judge, and it also works out which of them comes first. The second job is the interesting one, and it sits inside the guards of the first, so the rule for groups is only reached after passing the grid check, two null checks, the type branch, the group check and two name checks.

The order itself is simple once it is untangled. Entities of different CredObjectType sort with the higher value first. Among groups, the one named by UserMgmtCtrl.WmiAdminSidKey goes ahead of the rest. Everything else of the same type goes by String.Compare on the name. Three rules in sequence should read as three steps, and at present they read as a tree.

Untangling it also shows a real fault. The group rule is entered when either name matches the key ignoring case, but the check that the two names differ is an ordinary String.Equals, which respects case. If both groups match the key and differ only in case, that inner check passes, and the result depends solely on whether model1 matches. It does, so the answer is -1.

Now swap the two rows. The other spelling is model1, it matches the key as well, and the answer is -1 again. The comparison therefore says that each row belongs before the other. A sort expects swapped arguments to give the opposite sign, and when they do not, the final position of the two rows can depend on the order in which the grid happens to compare them. Such a pair is probably rare, but the rule should not be able to contradict itself.

The cause is that the condition asks whether either group is the special one, when the question that matters is whether exactly one of them is. If only one matches, it goes first. If both match or neither does, the key has nothing to say and the name should decide. Phrased that way, the separate check for differing names is no longer needed, because two identical names give the same answer for both rows and fall through to the name comparison, which returns 0.

I want the order in a private method, CompareEntities, that takes two AuthEntityModelBase instances and returns an int. The handler then fetches the rows, checks that both are entities, assigns e.Result and sets e.Handled. A small companion, IsWmiAdminGroup, answers whether one entity is a group carrying the key, so that the test is written once and asked of each side in the same way.

I considered only correcting the inner condition, for instance by comparing the two names ignoring case there as well. That cures the contradiction, but it leaves the early return with its own e.Handled assignment and the deep nesting that hid the problem in the first place. A separate comparer class is the other obvious route. It would suit an order shared between several places, but here one handler needs it, and two private static methods are enough.

For types, take model1 with value 3 and model2 with value 1. Today order is 1 minus 3, so -2, and the chain of branches turns it into a Result of -1. Under the new method the same subtraction gives -2 and Math.Sign returns -1. Swapped, both versions start from 2 and give 1. The final branch of the present chain, which assigns 0, can never be reached because the types are already known to differ, so nothing is lost when it goes.

For groups, take a model1 named Operators and a model2 whose name matches the key. Today the either-matches condition holds, the names differ, model1 does not match, and Result is 1, so the key group goes first. In the new method the two answers are false and true, they differ, and the return value is 1. Take instead two groups that both match the key in different case. Today it is -1 whichever way round they come. In the new method both answers are true, so String.Compare decides, and it gives opposite signs for the two directions.

The rows that are not entities need care. At present, if either cast yields null, Handled is left alone and the grid's own comparison takes over for that pair. The combined check on model1 and model2 keeps exactly that, and the comment above it remains true as it stands. Casting both rows straight away rather than the second one later makes no difference, since both rows are already fetched before either is examined, and a cast with as does not throw.

Null names also behave as before. String.Equals and String.Compare both accept null, and String.Compare puts null ahead of any text. I keep the culture-sensitive overload for the name step, because switching to an ordinal comparison would rearrange names with umlauts or mixed case, and nobody needs that here. Only the contradictory pair gets a different result.

The group check has to stay inside IsWmiAdminGroup. A user account whose name happens to equal the key gets no precedence today, because the rule is guarded by the GROUP type, and that must hold afterwards. Since CompareEntities only asks the question once the types are equal, either both entities are groups or neither is, so checking the type per entity gives the same outcome as the single check on model1 does now.

Around this, the comments and regions need to keep up. The handlers currently sit in a region called Constructor, which is misleading, so I give them a region of their own and put the order in another one at the end of the class. The handler's summary should point to where the order lives, and the description at the top should say that it is separate from the event. UserManagementTemplateSelector creates this dictionary through its parameterless constructor, which is unaffected, and the handler keeps its name and signature, since the markup probably attaches it by name.

A test should pin the sign in both directions for each rule: different types, the key group against an ordinary group, two ordinary groups, and the two spellings of the key, which is the only case where the expected value changes. It is also worth checking a null name against a real one, and a non-group entity carrying the key as its name. Because the methods are private, such checks would have to go through the grid's sorting or through a later decision to widen their access, and I see no reason to widen it now.

@@ -2,7 +2,8 @@
  * A resource dictionary, created by UserManagementTemplateSelector to look up its data templates,
  * whose code-behind adds two behaviours. Its grid sort handler orders rows by entity rather than
  * by cell value: higher credential object type first, then the WmiAdminSidKey group ahead of other
- * groups, then by name. Two focus handlers, one for a routed event and one for a property-changed
+ * groups, then by name. That order is a plain comparison of two entities, kept apart from the
+ * grid event. Two focus handlers, one for a routed event and one for a property-changed
  * event, both route to one check that moves keyboard focus into a TextEdit bound to a newly
  * created entity.
  */
@@ -31,9 +32,14 @@
             InitializeComponent();
         }
 
+        #endregion
+
+        #region Event Handlers
+
         /// <summary>
         /// Unlike the UserManagement sort, no field name is checked, so any column routed here
-        /// sorts by entity type and name, never by its own values.
+        /// sorts by entity type and name, never by its own values. The order itself is defined in
+        /// <see cref="CompareEntities"/>.
         /// </summary>
         private void GridControlCustomColumnSort(object sender, CustomColumnSortEventArgs e)
         {
@@ -41,63 +47,15 @@
 
             if (grid != null)
             {
-                // SortIndexColumn to compare
-                var entity1 = grid.GetRowByListIndex(e.ListSourceRowIndex1);
-                var entity2 = grid.GetRowByListIndex(e.ListSourceRowIndex2);
-                var model1 = entity1 as AuthEntityModelBase;
+                var model1 = grid.GetRowByListIndex(e.ListSourceRowIndex1) as AuthEntityModelBase;
+                var model2 = grid.GetRowByListIndex(e.ListSourceRowIndex2) as AuthEntityModelBase;
                 // Rows that are not AuthEntityModelBase leave Handled false, so the grid's own
                 // comparison decides that pair.
-                if (model1 != null)
+                if (model1 != null && model2 != null)
                 {
-                    var model2 = entity2 as AuthEntityModelBase;
-                    if (model2 != null)
-                    {
-                        if (model1.CredObjectType != model2.CredObjectType)
-                        {
-                            // Example: model1 with type value 3 and model2 with value 1 give order
-                            // -2 and Result -1, so the higher type sorts first.
-                            int order = model2.CredObjectType - model1.CredObjectType;
-                            if (order < 0)
-                            {
-                                e.Result = -1;
-                            }
-                            else if (order > 0)
-                            {
-                                e.Result = 1;
-                            }
-
-                            else
-                            {
-                                e.Result = 0;
-                            }
-                        }
-                        else
-                        {
-                            if (model1.CredObjectType == MelnoTec.DMS.ClientPlugin.API.Credentials.CredentialObjectType.GROUP)
-                            {
-                                //Standardgruppe kontrollieren
-                                if (String.Equals(model1.Name, UserMgmtCtrl.WmiAdminSidKey, StringComparison.OrdinalIgnoreCase) || String.Equals(model2.Name, UserMgmtCtrl.WmiAdminSidKey, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    if (!String.Equals(model1.Name, model2.Name))
-                                    {
-                                        // Here -1 puts model1 first when it is the WmiAdminSidKey
-                                        // group; otherwise model2 goes first with 1.
-                                        e.Result = String.Equals(model1.Name, UserMgmtCtrl.WmiAdminSidKey, StringComparison.OrdinalIgnoreCase) ? -1 : 1;
-
-                                        e.Handled = true;
-                                        return;
-                                    }
-                                }
-                            }
-                            // Same-type entities fall back to culture-sensitive name order, with a
-                            // null name sorting first.
-                            e.Result = String.Compare(model1.Name, model2.Name);
-                        }
-
-                        e.Handled = true;
-                    }
+                    e.Result = CompareEntities(model1, model2);
+                    e.Handled = true;
                 }
-
             }
         }
         /// <summary>
@@ -143,5 +101,44 @@
             }
         }
         #endregion
+
+        #region Entity Order
+
+        /// <summary>
+        /// A negative result puts model1 first, a positive one model2. Swapping the arguments
+        /// swaps the sign.
+        /// </summary>
+        private static int CompareEntities(AuthEntityModelBase model1, AuthEntityModelBase model2)
+        {
+            if (model1.CredObjectType != model2.CredObjectType)
+            {
+                // Example: model1 with type value 3 and model2 with value 1 give order -2 and
+                // the result -1, so the higher type sorts first.
+                int order = model2.CredObjectType - model1.CredObjectType;
+                return Math.Sign(order);
+            }
+
+            // The key only decides when exactly one of the two is the WmiAdminSidKey group.
+            bool isAdminGroup1 = IsWmiAdminGroup(model1);
+            if (isAdminGroup1 != IsWmiAdminGroup(model2))
+            {
+                return isAdminGroup1 ? -1 : 1;
+            }
+
+            // Same-type entities fall back to culture-sensitive name order, with a null name
+            // sorting first.
+            return String.Compare(model1.Name, model2.Name);
+        }
+
+        /// <summary>
+        /// Kontrolliert, ob das Element die Standardgruppe ist
+        /// </summary>
+        private static bool IsWmiAdminGroup(AuthEntityModelBase model)
+        {
+            return model.CredObjectType == MelnoTec.DMS.ClientPlugin.API.Credentials.CredentialObjectType.GROUP
+                && String.Equals(model.Name, UserMgmtCtrl.WmiAdminSidKey, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
